The view export test accepts any exported class that implements its interface and is not abstract, yet MEF also needs a constructor it is allowed to use. A view whose only constructor takes an unmarked parameter passes here and breaks only when the Find SQL start composes its container. The test also gives up at the first bad interface, so several wiring mistakes come to light one run at a time. It should reject views MEF cannot construct, and a single failure should name every fault found, keeping all present checks and their wording.

The test walks the view interfaces that the importing constructors ask for, and for each one requires exactly one matching export, then that the exporting class implements the interface and is not abstract. The comment beside the last check says why: MEF has to be able to build the class for the view model's constructor. Being concrete is only half of that condition. MEF also has to find a constructor it may call, and nothing in the loop looks at the constructors of the exporting class.

The rule MEF applies to an attributed part is narrow. If exactly one instance constructor carries ImportingConstructorAttribute, it uses that one. If none is marked, it uses the parameterless constructor, whether public or not. If several are marked, or none is marked and every constructor takes parameters, the part cannot be created. I want the test to state that same rule, no stricter and no looser. Demanding a public parameterless constructor would be simpler, but it would turn down a view that legitimately imports something itself.

Take a view OrderView that exports IOrderView and has one unmarked constructor taking a string. Under the present lines there is one export, the interface is assignable from the class and the class is not abstract, so both asserts hold and the test is green. Under the new lines the count of marked constructors is 0 and no constructor has zero parameters, so the result is the fault "OrderView for IOrderView has no constructor MEF can call". If that constructor is marked as importing, the count is 1 and the view is accepted.

The second weakness is how failures come out. Assert.True throws inside the foreach, so the first bad interface hides the rest. Suppose IOrderView is exported 0 times and IItemView 2 times by two sound classes. Today the run ends with "IOrderView exported 0 times", if that interface comes first, and the other appears only after the first is mended. Gathering the faults and asserting once gives both "IOrderView exported 0 times" and "IItemView exported 2 times", each on its own line. For a check over at least 20 interfaces, that is the difference between one repair round and several.

I considered a second fact for the constructor rule alone. It would need the same metadata context, the same scan of imports and the same export pairs, so either the setup is duplicated or it is all pulled apart first. The constructor check also belongs to the same question the loop already asks about each interface. One method that returns the faults of one interface keeps the rules together and leaves the setup where it is. The existing wordings, "exported … times" and "is no", carry over unchanged.

A few edge cases need care. An interface with no export must yield only the count fault, which follows because there are no classes to go through. With several exports, each class is now examined as well, where before the count assert stopped everything; that adds detail to a test that fails anyway. If one class carries the same export twice, it would be inspected twice, so I go through distinct classes while still counting every export. A class with two importing constructors is also a fault, since MEF will not choose between them.

Everything must still work on metadata only. The attribute has to be recognised by its type name, as the scan of the applications assembly already does, so I share that one predicate and the binding flags between the scan and the new rule. The set of interfaces collected therefore stays the same. The faults have to be put into a list while the context is still open, because the types are read through it; a lazy sequence that escaped the using block would be a trap.

What stays outside is whether the parameters of a view's own importing constructor can be satisfied. That needs the exports of every assembly in the container, probably more than the two opened here, so I leave it alone. The lower bound of 20 also stays ahead of the fault check, so an empty scan still cannot pass as an empty list of faults. The opening comment describes what each interface must match, so it has to mention the constructor and the combined report too.

@@ -4,9 +4,11 @@
  * test output folder and the framework reference folder. The importing constructors of the
  * applications assembly give the set of view interfaces, and the Export attributes of the
  * presentation assembly give contract-to-class pairs. Each interface must then match exactly one
- * concrete class that implements it.
+ * concrete class that implements it and has a constructor MEF can call. All faults are gathered
+ * and reported in one failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,36 @@
     public class ViewExportTests
     {
         private const string C_Views = "ZenmeMex.SQLSvr.Applications.FindSQL.Views";
+        private const BindingFlags C_AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static bool IsImporting(ConstructorInfo pConstructor)
+        {
+            return pConstructor.CustomAttributes.Any(a => a.Constructor.DeclaringType.Name == "ImportingConstructorAttribute");
+        }
+
+        // MEF builds a part through its one importing constructor. Only when none is marked does it
+        // take the parameterless one, public or not; with several marked it builds nothing.
+        private static bool HasConstructorForMef(Type pView)
+        {
+            var lConstructors = pView.GetConstructors(C_AnyInstance);
+            int lMarked = lConstructors.Count(IsImporting);
+            return lMarked == 1 || (lMarked == 0 && lConstructors.Any(c => c.GetParameters().Length == 0));
+        }
+
+        // Names everything wrong with the classes exported for one view interface. A class must
+        // implement the interface, be concrete and have a constructor for MEF to build it.
+        private static IEnumerable<string> FindFaults(Type pInterface, List<Type> pViews)
+        {
+            if (pViews.Count != 1)
+                yield return pInterface.Name + " exported " + pViews.Count + " times";
+            foreach (var lView in pViews.Distinct())
+            {
+                if (!pInterface.IsAssignableFrom(lView) || lView.IsAbstract)
+                    yield return lView.Name + " is no " + pInterface.Name;
+                if (!HasConstructorForMef(lView))
+                    yield return lView.Name + " for " + pInterface.Name + " has no constructor MEF can call";
+            }
+        }
 
         [Fact]
         public void EveryViewThatAViewModelImportsIsExportedOnceByAClassImplementingIt()
@@ -43,8 +75,8 @@
                 // MetadataLoadContext are not the runtime attribute types. Only interface
                 // parameters in the views namespace count, and each counts once.
                 var lImported = lApplications.GetTypes()
-                    .SelectMany(t => t.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                    .Where(c => c.CustomAttributes.Any(a => a.Constructor.DeclaringType.Name == "ImportingConstructorAttribute"))
+                    .SelectMany(t => t.GetConstructors(C_AnyInstance))
+                    .Where(IsImporting)
                     .SelectMany(c => c.GetParameters()).Select(p => p.ParameterType)
                     .Where(t => t.IsInterface && t.Namespace == C_Views).Distinct().ToList();
                 // Only Export attributes with a single constructor argument are taken, and that
@@ -57,14 +89,12 @@
                 // The lower bound keeps the test from passing with nothing to check if the scan
                 // found no importing constructors at all.
                 Assert.True(lImported.Count >= 20, "view interfaces imported: " + lImported.Count);
-                foreach (var lInterface in lImported)
-                {
-                    var lFor = lExports.Where(e => e.Contract == lInterface).ToList();
-                    Assert.True(lFor.Count == 1, lInterface.Name + " exported " + lFor.Count + " times");
-                    // The exporting class must implement the contract and be concrete, so that MEF
-                    // can build it for the view model's constructor.
-                    Assert.True(lInterface.IsAssignableFrom(lFor[0].View) && !lFor[0].View.IsAbstract, lFor[0].View.Name + " is no " + lInterface.Name);
-                }
+                // The faults are listed while the context is open and asserted together, so that one
+                // run names every view to be mended.
+                var lFaults = lImported
+                    .SelectMany(i => FindFaults(i, lExports.Where(e => e.Contract == i).Select(e => e.View).ToList()))
+                    .ToList();
+                Assert.True(lFaults.Count == 0, string.Join(Environment.NewLine, lFaults));
             }
         }
     }
